A caller that holds only an INN cannot ask for an employee count without also supplying a person type code. The code is never compared with the number, so a company's INN sent with 0 goes out as a request about an individual. Yet the length already tells the two apart: ten digits for a legal entity, twelve for an individual.

Please give COM clients a RequestEmployeesCountByInn call that takes the CRM request id and the INN alone. It should ignore surrounding spaces and fail with an ArgumentException, before anything is sent, when the value is not ten or twelve digits. Existing calls must behave as they do now.

The send step that takes plain values wants an INN and an integer person type. A personType of 0 selects Individual and every other value selects Legal, while the INN string goes into the request parameters as given. Nothing relates the two arguments to each other. The caller therefore states the same fact twice, once in the number and once in the code, and if the two disagree the request still leaves with whatever the code says.

Two values show it. With "7701234567" and a personType of 0, the present call builds parameters for an Individual although the number has ten digits and so belongs to a legal entity. With "770123456789" and 1, it builds parameters for Legal although twelve digits mean an individual. Neither case raises anything on the way out. Through the new call the first number gives Legal and the second gives Individual, and there is no second argument left to contradict them.

I add a separate entry point and do not make the existing one stricter. The integer overload has a defined meaning for every integer, and the callers I know of pass ten-digit numbers with 1 and expect a request to go out. Rejecting mismatches there, or overriding the code with what the number says, would change results for clients that never asked for it. The only thing I touch in that overload is its comment, which now admits that a contradictory length is not caught and points to the call that avoids the question.

The name matters because the class is marked ComVisible. A two-argument RequestEmployeesCount would compile perfectly well in C#, but COM has no overloading, so the runtime exports overloads under suffixed names such as RequestEmployeesCount_2. A third overload would add another suffix that script authors have to guess, and it could disturb the numbering of those already there. RequestEmployeesCountByInn is exported under its own name and leaves the others alone. Clients probably bind late and by name, in which case a new member is invisible to them until they use it.

Deciding the type is a small rule of its own, so I put it in a private static method, GetPersonTypeByInn, with the two lengths as named constants. It first requires every character to be a digit from 0 to 9, then switches on the length: ten returns Legal, twelve returns Individual, and everything else falls through to an ArgumentException. I compare against the character range because char.IsDigit also accepts digits from other scripts, which have no place in an INN. The All call needs System.Linq, hence the extra using.

Surrounding spaces are worth tolerating, since CRM text fields often carry them. They also interact with the rule: " 7701234567 ", with one space on each side, is twelve characters long, the length of an individual's number. So I trim first, and both the check and the Inn property use the trimmed string. A null becomes an empty string before the trim, so it ends in the same ArgumentException as "" and not in a NullReferenceException. An eleven-digit value such as "77012345678" is refused as well, as is a ten-character value with a letter or an inner space.

I stop short of verifying the INN's control digits. That is a stricter question than which type the number belongs to, and the type follows from the length alone. A number of the right length with a wrong control digit therefore still goes out, just as it does through the existing call, and judging it stays with the remote service. If a full check is wanted later, GetPersonTypeByInn is not the right home for it, because it would then answer two questions.

Error handling follows the pattern of the other calls: log the input, do the work, log and rethrow on failure. The one trap is double logging. The new method hands the finished parameters to the overload that takes a parameter object, and that overload logs and rethrows its own failures. If the forwarding sat inside my try block, a failed send would be recorded twice. So the try covers only the logging of the raw input and the building of the parameters, and the forwarding comes after it. A refused INN is logged once and never reaches the send. A successful call leaves two informational records, the string as received and then the parameters built from it, which is useful when trimming has changed something.

For a COM client the refusal arrives as the HRESULT of ArgumentException, which is the usual invalid-argument code, so a script can tell it from a failure of the service. The message states the accepted forms without repeating the value, because the raw input is already in the log just before it.

Tests should pin the type chosen for a ten-digit and a twelve-digit number, the same result with spaces around them, and the ArgumentException for null, an empty string, eleven digits and a ten-character string holding a letter. One more should confirm that the integer overload still accepts a ten-digit number with 0, so that nobody later carries the new rule into it by accident. The type chosen is easiest to observe in the parameters that get logged or sent, and whether the test project can intercept those still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes to COM a two-step employee count lookup through EmployeesCountMethod. The send call
  * returns an EmployeesCountMethodRequestResult, and a separate fetch call takes a request id and
  * returns an EmployeesCountMethodResponseResult. A convenience overload maps an integer person
- * type onto PersonType and forwards to the overload that takes a parameter object. Each call logs
- * its input through Logger.Instance, then logs and rethrows any exception.
+ * type onto PersonType and forwards to the overload that takes a parameter object.
+ * RequestEmployeesCountByInn needs no person type, because it reads the type from the INN itself.
+ * Each call logs its input through Logger.Instance, then logs and rethrows any exception.
  */
 using System;
 using SolreVex.FnsEmployeesCount;
@@ -11,6 +12,7 @@
 using SolreVex.FnsEmployeesCount.Methods;
 using SolreVex.Common.Service.Entities;
 using SolreVex.Logging;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SolreVex.Fasade.Services
@@ -22,6 +24,10 @@
     [ComVisible(true)]
     public class FnsEmployeesCountService : SolreVex.FnsEmployeesCount.Fasade
     {
+        // The number of digits in an INN tells a legal entity from an individual.
+        private const int LegalInnLength = 10;
+        private const int IndividualInnLength = 12;
+
         internal FnsEmployeesCountService(SmevServiceClientParameters smevServiceClientParameters)
             : base(smevServiceClientParameters)
         {
@@ -33,7 +39,8 @@
             Int32 personType)
         {
             // A personType of 0 selects Individual, and any other value, such as 1 or -1, selects
-            // Legal. The Inn string is passed as given, with no check.
+            // Legal. The Inn string is passed as given, with no check, even when its length
+            // contradicts personType. RequestEmployeesCountByInn takes the type from the number.
             var requestParameters = new EmployeesCountMethodRequestParameters
             {
                 Inn = personInn,
@@ -64,6 +71,34 @@
             return requestResult;
         }
 
+        // This has its own name because COM exports overloads under generated suffixes.
+        public EmployeesCountMethodRequestResult RequestEmployeesCountByInn(
+            string crmRequestId,
+            string personInn)
+        {
+            EmployeesCountMethodRequestParameters requestParameters;
+            try
+            {
+                Logger.Instance.Info(
+                    "FnsEmployeesCountService.RequestEmployeesCountByInn",
+                    personInn);
+                // Spaces are trimmed first, since they would otherwise count towards the length.
+                var inn = (personInn ?? string.Empty).Trim();
+                requestParameters = new EmployeesCountMethodRequestParameters
+                {
+                    Inn = inn,
+                    PersonType = GetPersonTypeByInn(inn)
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Message, ex);
+                throw;
+            }
+            // The overload logs its own failures, so it is called outside the try block.
+            return RequestEmployeesCount(crmRequestId, requestParameters);
+        }
+
         public EmployeesCountMethodResponseResult FnsEmployeesCountServiceResponse(
             string crmRequestId,
             string requestId)
@@ -91,6 +126,24 @@
             }
             return responseResult;
         }
+
+        private static PersonType GetPersonTypeByInn(string inn)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (inn.All(c => c >= '0' && c <= '9'))
+            {
+                switch (inn.Length)
+                {
+                    case LegalInnLength:
+                        return PersonType.Legal;
+                    case IndividualInnLength:
+                        return PersonType.Individual;
+                }
+            }
+            throw new ArgumentException(
+                "An INN must consist of 10 digits (legal entity) or 12 digits (individual).",
+                "inn");
+        }
     }
 
 }
